When the function unlock panel is up, a click on the mask sends the icon flying straight away, however early it comes. A player who happens to be tapping when the panel opens loses the announcement before the name and description can be read, and nothing shows them again. Give the text a short guaranteed time on screen, about one second once the intro has played. A click made earlier should not be lost: it should take effect as soon as that time is over. Later clicks, and the automatic fly when the hide fade ends, should work as they do now.

The mask click handler has one condition today: if bCanClick is false it returns, otherwise it calls PlayMoveAnim. The flag starts as true, and its own comment says PlayMove clears it when the hide fade ends. So from the moment the panel is up until that fade ends, any click starts the fly. Nothing in the handler asks how long the player has had to look at the panel.

That matters because an unlock can arrive while the player is tapping at something else. The first stray tap lands on the mask and the announcement is over. It is worst during the intro, before the callback that replays the tweens and enables the hide fade has run. The name and description probably fade in as part of that replay, so a click before it can end the panel before the text has properly appeared.

The natural start for a reading time is the point where that callback sets the hide fade's TweenAlpha to enabled. By then the intro is over and the replayed tweens are moving. Counting from the open event would be simpler, but the intro's length is a property of the tween component, and a long intro could use up the whole allowance. So I start a one-second wait right after the hide fade is enabled, and hold the length in a constant next to the other click state.

For a click that comes too soon I see two choices: drop it or remember it. Dropping it makes the mask feel dead, and the player has to guess when to try again. Remembering it keeps the intent, so the handler sets a flag and returns, and the wait calls PlayMoveAnim itself if the flag is set when the second is over. Simply setting bCanClick to false at the start and true later would lose early clicks, and it would blur a flag that already has a clear meaning, namely that the hide fade has ended.

Some timings make the difference concrete. A click 0.2 seconds after the hide fade is enabled starts the fly at 0.2 seconds under the present handler; with the wait it starts at 1.0 seconds, provided the fade is still running. A click 0.3 seconds before that point flies at once today, and would now fly about 1.3 seconds after the click. A click at 1.5 seconds finds the reading time over and flies at once in both cases.

The hide fade may also end first. If it finishes at 0.7 seconds, PlayMove starts the fly as it does now, and the wait must not start a second one at 1.0. PlayMoveAnim probably switches m_HideObj off, which should still be confirmed, so the wait checks that this object is active in the hierarchy and stops if it is not. The same check covers a panel that is closed meanwhile, and a null test covers one that is destroyed. Both are needed because the wait goes through StartCoroutineManager, which I take to outlive the panel.

State has to start clean for each opening. The program registers this panel as a tip with id 182, and I have not settled whether closing it destroys the instance or only disables it. Clearing both flags in OnEnable, next to the event registration, is right in either case. The comments on bCanClick and on the mask button both say a click starts the fly early with no delay, so they need to mention the reading time.

One dependence needs checking in the prefab: an early click is now honoured only if the intro callback runs. The hide fade is enabled there too, so the automatic fly already relies on it. A test should pin four cases: a click during the intro, one inside the first second, one after it, and no click at all. In each the fly should start exactly once, and a fade shorter than a second should still end the panel on its own schedule.

@@ -33,9 +33,22 @@
 
     /// <summary>
     /// PlayMove clears this when the hide fade ends, so a later mask click is ignored; before that,
-    /// a click starts the fly early.
+    /// a click starts the fly early, though not before the reading time is over.
     /// </summary>
     private bool bCanClick = true;
+    /// <summary>
+    /// Seconds the name and description stay on screen after the intro before a click may start
+    /// the fly.
+    /// </summary>
+    private const float READ_SECONDS = 1.0f;
+    /// <summary>
+    /// Set by WaitReadTime once the reading time is over.
+    /// </summary>
+    private bool m_bReadDone = false;
+    /// <summary>
+    /// A click came before the reading time was over; WaitReadTime acts on it.
+    /// </summary>
+    private bool m_bSkipWanted = false;
     /// <summary>
     /// Function ids whose fly target is a child of the bottom-right menu container rather than the
     /// MovePath object itself; InitMove checks m_Data.ID against this list.
@@ -123,7 +136,7 @@
         // The closing effect stays off until HideUI turns it on after arrival.
         this.m_Effect5.SetActive(false);
         // The button object is kept as m_Mask so PlayMoveAnim can hide it; clicking it before the
-        // hide fade ends starts the fly early.
+        // hide fade ends starts the fly early, once the reading time is over.
         m_Mask = attrList.m_lstUIButton[0].gameObject;
         attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickPlayMove));
 
@@ -146,6 +159,9 @@
 
     public override void OnEnable()
     {
+        // Each opening gets its own reading time.
+        m_bReadDone = false;
+        m_bSkipWanted = false;
         CEventManager.Instance.RegisterEvent<FB_FunctionBase>(EEventType.Event_OpenFuncInit, OpenFuncInit);
     }
 
@@ -370,6 +386,8 @@
         }
         // Enabling the hide fade starts it; its end calls PlayMove, which begins the fly.
         m_HideObj.GetComponent<TweenAlpha>().enabled = true;
+        // The intro is over, so the reading time starts here.
+        StartCoroutineManager.inst.StartCoroutine(WaitReadTime());
     }
 
     private void PlayMove()
@@ -379,10 +397,37 @@
         PlayMoveAnim();
     }
 
+    /// <summary>
+    /// Opens the mask to clicks after READ_SECONDS and starts the fly if a click is already waiting.
+    /// </summary>
+    IEnumerator WaitReadTime()
+    {
+        yield return new WaitForSeconds(READ_SECONDS);
+
+        // The panel may be gone by now, or the hide fade may already have started the fly.
+        if (m_HideObj == null || !m_HideObj.activeInHierarchy)
+        {
+            yield break;
+        }
+
+        m_bReadDone = true;
+        if (m_bSkipWanted)
+        {
+            PlayMoveAnim();
+        }
+    }
+
     private void OnClickPlayMove()
     {
         if (bCanClick == false)
         {
+            return;
+        }
+
+        // Too early to skip: remember the click for WaitReadTime.
+        if (m_bReadDone == false)
+        {
+            m_bSkipWanted = true;
             return;
         }
 
